Each entry in the character book popup shows the character only at the book's maximum grade, so a player can't see how it looks at the grades below. We want the popup to be able to ask for a run of grades on one entry, from the maximum down to a lowest grade it picks, and to change that on an entry already on show. Entries set up as today must still show the single top-grade icon, and the top grade must stay the first position reported on a click. The entry's public icon list should hold only the icons currently shown, not leftovers from earlier loads.

The entry is already most of the way to showing several icons. It has a grid, a public list of icons in `_LstSmallItem`, a slot index on each icon that is set to a grade, and a click handler that searches the list for a matching slot index and reports the position found. Yet `LoadItem` builds exactly one `USER_ITEM_CHARACTER`, gives it `bookInfo.max_grade`, and adds one item. The cause of the limitation is simply that the grade is fixed inside the load: nothing outside can say which grades it wants.

A second weakness matters as soon as there is more than one icon. `_LstSmallItem` grows by one on every successful load and is not emptied when the earlier icons are hidden. Hidden icons are reused, so after two loads of one entry the list holds the same component twice. With a single icon this is nearly harmless, because the first match is still at position 0. With several icons, the list stops describing what the player sees.

Take a character whose book entry has a maximum grade of 5. Under the present lines, loading it gives one icon with slot index 5, a list of one, and a click that reports position 0. Setting up the same entry again still gives one icon on screen but a list of two. There is no call that yields grades 4 or 3 at all.

The way in is a second form of `Initialize` that also takes the lowest grade to show. The existing two-argument form stays and forwards to it with `MAX_GRADE_ONLY`, which is `int.MaxValue`. That value needs no special branch: the loop over lower grades runs while the grade is at least the lowest one asked for, and no grade reaches `int.MaxValue`, so only the maximum is built. Callers of the short form therefore keep their single icon.

I consider having the caller pass a number of grades instead of a lowest grade. A count is relative to each character's maximum, so two entries side by side with maximums of 5 and 3 would stop at different grades for the same argument. A lowest grade means the same thing on every entry, and it fits the slot index, which is also a grade. I also reject showing every grade by default, since that would alter what the popup displays without it asking.

Order is the decision with the most effect on the owner. It receives a position in the list, not a grade, and today that position is 0 for the maximum grade. If I built the icons from the lowest grade upward, position 0 would turn into the lowest grade and whatever the popup does with it would probably be wrong. So I add the maximum first and step downward. For maximum 5 and lowest 3, the list holds slot indexes 5, 4 and 3, and a click on the grade 3 icon reports position 2. The popup can read the grade back from the slot index at that position.

The maximum grade is added outside the loop on purpose. If the popup asks for a lowest grade of 8 on a character whose maximum is 5, the loop from 4 downward never runs and the entry still shows its grade 5 icon. An entry with no icon because the request was too high for that character would be a poor result, and a popup that applies one lowest grade to many characters will meet this case readily.

The other end needs a limit as well. A request of, say, -100 would otherwise build characters at grades that mean nothing. The grade is already cast to `CHARACTER_GRADE_TYPE` when the experience is worked out, so that enum is the natural authority: the loop stops at the first value it does not define. I pass the enum value rather than the raw integer to `Enum.IsDefined`, because the integer form throws if the enum has a different underlying type. If the enum has a member that stands for no grade, this check accepts it, so the caller still has to name a real grade, and the comment on the new form says so.

The popup may want to open or fold an entry after it has been set up. Running the whole setup again for that would look the components up and fill in the texts a second time for no gain. `ShowGradesFrom` stores the new lowest grade and runs only the load, and passing `MAX_GRADE_ONLY` folds the entry back to one icon. It relies on the grid having been found, so it is valid only after `Initialize`, which I state in its summary.

To make this readable I split the load. Hiding the earlier icons becomes `HideItems`, finding the book entry becomes `FindBookInfo`, and building one icon becomes `AddItem` with a grade as its argument. `LoadItem` then reads as the sequence it is: hide, look up, check, add the maximum, add the lower grades, reposition. `FindBookInfo` keeps the present rule that the first entry with a matching `iteminfo_id` wins, and returns null when there is none, so the null check after it works as before.

`HideItems` also clears `_LstSmallItem`. That is the one difference existing code could notice: after a repeated setup the list holds one icon instead of two, and after a load that stops early it is empty instead of still pointing at a hidden icon. I think any reader of that list wants the icons on show. The field stays public, with the same name and type, and the same list instance is kept, so a reference held elsewhere remains good.

Clearing is safe with respect to reuse, because `GetEmptyItem` takes its objects from the grid, not from the list. Suppose an entry shows 5, 4 and 3 and is then folded to the maximum. All three are hidden, one is woken up for grade 5, and the list holds that one item. Without the clear, the list would hold four references, two of them to hidden icons for grades 4 and 3, and a popup walking it would treat those as visible.

The grid is repositioned once, after the last icon, rather than inside `AddItem`, since laying out after each icon would only repeat work. Whether the grid in the prefab has room for a long run of icons is a layout matter that still has to be checked in the editor before the popup starts to ask for many grades. Several comments also need to follow the behaviour, including the file header, which speaks of a single icon, and the one that says the slot index is the maximum grade.

A test should pin down a few cases. The two-argument form on a maximum of 5 gives one item with slot index 5, and still one item after a second call. A lowest grade of 3 gives 5, 4, 3 in that order, with positions 0, 1, 2 reported on clicks. A lowest grade of 8 gives only 5. Going from 3 back to `MAX_GRADE_ONLY` leaves one active icon and a list of one. Finally, moving an entry to an ID with no book entry should leave the list empty.

@@ -1,8 +1,9 @@
 /*
- * Fills one entry of the character book popup with a name, a description, a skill button and a
- * single character icon at the book's maximum grade. Initialize takes the owner and the item info
- * ID, then builds the components, the text and the icon in that order. Clicks on the icon go to
- * the owner together with the icon's position in _LstSmallItem.
+ * Fills one entry of the character book popup with a name, a description, a skill button and
+ * character icons. By default there is a single icon at the book's maximum grade; the owner can
+ * ask for the lower grades too, down to a lowest grade of its choice. Initialize takes the owner
+ * and the item info ID, then builds the components, the text and the icons in that order. Clicks
+ * on an icon go to the owner together with the icon's position in _LstSmallItem.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
 	POPUP_character_popup_book _owner = null;
 	int _itemInfoID = 0;
 
+	// As the lowest grade, this leaves only the icon at the book's maximum grade.
+	public const int MAX_GRADE_ONLY = int.MaxValue;
+	int _lowestGrade = MAX_GRADE_ONLY;
+
 	UIGrid _grid = null;
 	UILabel _lblName = null;
 	UILabel _lblDesc = null;
     GameObject _goBtnSkill = null;
 
+	// Only the icons on show, from the maximum grade downward. _SlotIndex of each is its grade.
 	public List<ITEM_character_small_list> _LstSmallItem = new List<ITEM_character_small_list>();
 
 	void InitComponent()
@@ -32,18 +38,42 @@
         UIEventListener.Get(util.Find(gameObject, "icon_character_skill/bg")).onClick = OnButton_btn_Skill;
 	}
 
+	/// <summary>
+	/// Shows the character with a single icon at the book's maximum grade.
+	/// </summary>
     public void Initialize(POPUP_character_popup_book owner, int characterInfoID)
 	{
+		Initialize(owner, characterInfoID, MAX_GRADE_ONLY);
+	}
+
+	/// <summary>
+	/// Shows the character with one icon per grade, from the book's maximum grade down to
+	/// lowestGrade, which should be a real grade. The maximum grade is shown even when
+	/// lowestGrade is above it.
+	/// </summary>
+    public void Initialize(POPUP_character_popup_book owner, int characterInfoID, int lowestGrade)
+	{
 		InitComponent();
 
 		_owner = owner;
 
 		_itemInfoID = characterInfoID;
+		_lowestGrade = lowestGrade;
         var skill = Character.GetCharacterSkillID(_itemInfoID);
         // The skill button appears only when the skill ID is above 0.
         _goBtnSkill.SetActive(skill > 0);
 
 		SetInfo();
+		LoadItem();
+	}
+
+	/// <summary>
+	/// Changes the lowest grade on show and rebuilds only the icons. Call it after Initialize;
+	/// MAX_GRADE_ONLY goes back to the single icon.
+	/// </summary>
+	public void ShowGradesFrom(int lowestGrade)
+	{
+		_lowestGrade = lowestGrade;
 		LoadItem();
 	}
 
@@ -78,9 +108,11 @@
 		return itemRoot;
 	}
     
-	void LoadItem()
-	{
-		// Every icon from an earlier call is hidden first, so GetEmptyItem can reuse it.
+	/// <summary>
+	/// Hides every icon from an earlier load, so GetEmptyItem can reuse it, and empties the list.
+	/// </summary>
+	void HideItems()
+	{
 		for (int ii = 0; ii < _grid.transform.childCount; ii++)
 		{
 			var go = _grid.transform.GetChild(ii).gameObject;
@@ -90,14 +122,28 @@
 			}
 		}
 
-		// Only the first book entry with this item info ID is used.
-		CharacterBookInfo bookInfo = null;
-		for (int ii = 0; ii < DataManager.instance._characterBookInfoList.Count; ++ii)
-		{
-			if (DataManager.instance._characterBookInfoList[ii].iteminfo_id != _itemInfoID) continue;
-			bookInfo = DataManager.instance._characterBookInfoList[ii];
-			break;
-		}
+		_LstSmallItem.Clear();
+	}
+
+	/// <summary>
+	/// Returns the first book entry with this item info ID, or null when there is none.
+	/// </summary>
+	CharacterBookInfo FindBookInfo()
+	{
+		var bookInfoList = DataManager.instance._characterBookInfoList;
+		for (int ii = 0; ii < bookInfoList.Count; ++ii)
+		{
+			if (bookInfoList[ii].iteminfo_id == _itemInfoID) return bookInfoList[ii];
+		}
+
+		return null;
+	}
+
+	void LoadItem()
+	{
+		HideItems();
+
+		CharacterBookInfo bookInfo = FindBookInfo();
 
 		if (bookInfo == null)
 		{
@@ -118,13 +164,28 @@
 			return;
 		}
 
-		// The character is built locally with seq -1, at the book's maximum grade, with the top
-		// exp for that grade.
+		// The maximum grade always comes first, so it keeps position 0 for the owner.
+		AddItem(bookInfo.max_grade);
+		for (int grade = bookInfo.max_grade - 1; grade >= _lowestGrade; --grade)
+		{
+			// A lowest grade below the known grades ends the run here.
+			if (Enum.IsDefined(typeof(CHARACTER_GRADE_TYPE), (CHARACTER_GRADE_TYPE)grade) == false) break;
+			AddItem(grade);
+		}
+
+		_grid.Reposition();
+	}
+
+	/// <summary>
+	/// Adds one icon for the character at the given grade. The caller repositions the grid.
+	/// </summary>
+	void AddItem(int grade)
+	{
+		// The character is built locally with seq -1, with the top exp for the grade.
 		USER_ITEM_CHARACTER userItem = new USER_ITEM_CHARACTER();
 		userItem.seq = -1;
 		userItem.iteminfo_char_ID = _itemInfoID;
-		int equipGrade = bookInfo.max_grade;
-		userItem.grade = equipGrade;
+		userItem.grade = grade;
 		userItem.exp = Character.MaxExp(_itemInfoID, (CHARACTER_GRADE_TYPE)userItem.grade);
 		userItem.limittime = 0;
 
@@ -132,23 +193,20 @@
 
 		var goItem = GetEmptyItem();
 		var item = util.GetOrAddComponent<ITEM_character_small_list>(goItem);
-		// The slot index is set to the maximum grade, and OnClickItem matches on that value.
-		item.Initialize(GUIGodDragDropItem.Type.CHARACTER_SMALL_ALL, itemCharacter, bookInfo.max_grade);
+		// The slot index is set to the icon's grade, and OnClickItem matches on that value.
+		item.Initialize(GUIGodDragDropItem.Type.CHARACTER_SMALL_ALL, itemCharacter, grade);
 		item._ShowEffect = false;
 		item.SetState(ITEM_character_small_list.State.NORMAL);
 		item.SetClickCb(OnClickItem);
 		item.enabled = false;
 
-		// _LstSmallItem grows by one item on each successful load.
 		_LstSmallItem.Add(item);
-
-		_grid.Reposition();
 	}
 
     void OnClickItem(ITEM_character_small_list item)
     {
-        // Finds the first entry with the same slot index and passes its position in the list, not
-        // the slot index, to the owner.
+        // Each grade is in the list once, so the slot index finds the clicked icon. The owner gets
+        // its position in the list, not the slot index; position 0 is the maximum grade.
         for (int ii = 0; ii < _LstSmallItem.Count; ++ii)
         {
             if (_LstSmallItem[ii]._SlotIndex == item._SlotIndex)
